The sound manager can only mute or unmute whatever clip sits on the music source. There is no way to switch background tracks by name, for example between a menu theme and a run theme, and changes are always abrupt. Callers that want a different track have to reach into the music source themselves. The game needs named tracks taken from the existing sound list, with a crossfade and a fade-out stop. Fades must keep running when time scale is zero. They must hold while the game's sounds are paused, and the music toggle must keep working as it does today.

Today the class treats music as a single fixed thing. `musicSource` is a public field, presumably given a clip in the inspector. The only music controls are `ResumeBackgroundMusic` and `StopBackgroundMusic`, and both just set `isMusicEnabled` and flip `musicSource.mute`. Effects get a lot more help: `PlaySound`, `PlayLoopSound`, `PlayConflictingSound` and `PlayOverlappingSound` all look up clips by name in `soundsList` and route them to a source. Nothing like that exists for music. A scene that wants a different track has to set `musicSource.clip` and call `Play` itself. That bypasses the manager and cuts the old track off mid-bar.

The cause is that the music path was only ever built as a toggle. The clip is never chosen by name, and volume is never animated. `soundsList.GetAudioClip(name)` and `soundsList.GetVolumeValue(name)` already give a clip and its intended volume for any name. Music tracks can come from the same list, and no new data structure is needed.

What I want is a pair of public calls. `PlayMusic(name)` crossfades to a named track using a default duration that can be set in the inspector, and an overload takes an explicit duration. `StopMusic(fadeDuration)` fades the current track out and then stops the source. A small getter reports which track was last asked for, so menus can check it. The crossfade spends the first half of the duration fading the current track to zero. It then swaps in the new clip with loop on, plays it, and spends the second half fading up to the volume `soundsList` gives for that name. Using the listed volume keeps music consistent with how `PlaySound` treats effects. The fixed 0.8 in `PlayLoopSound` is the odd one out, and I don't want to copy it.

I am deliberately leaving the mute toggle alone. `StopBackgroundMusic` and `ResumeBackgroundMusic` keep setting `isMusicEnabled` and `musicSource.mute` exactly as before. The fades work only on `volume`, so the two concerns are independent. A player who has muted music still gets the track switched silently, and unmuting later plays the right track at the right volume. The alternative the code suggests is to have `PlayMusic` refuse to run when `GetIsMusicEnabled()` is false. That would leave the wrong clip loaded when the player turns music back on, so I reject it.

A fade needs to run over several frames, so I use coroutines. The class overrides `Awake` and is probably a MonoBehaviour through `SingletonLoad`, so `StartCoroutine` and `StopCoroutine` should be available. That still has to be checked. `IEnumerator` needs `System.Collections`, so that import joins `UnityEngine` and `System`. Only one music fade should run at a time. I keep the handle in a private field, and a helper stops any running routine before starting the next. Because each fade starts from `musicSource.volume` as it is at that moment, an interrupted fade continues smoothly from wherever it stopped.

Pausing is the subtle part. `PauseSoundEffects` pauses `musicSource` together with the effect sources, and `UnPauseSoundEffects` resumes them. If a crossfade is running when the game pauses, calling `musicSource.Play()` on the new clip would start music while every other sound stays paused. The old clip is also silent at that point, since a paused source does not play. So I add a private `isPaused` flag that the two pause methods set and clear. The crossfade waits on that flag before it calls `Play`. The volume step only advances elapsed time while the flag is clear, so a fade held during a pause resumes where it left off. The existing null checks in those methods stay as they are, and the flag is set regardless of which sources are assigned.

Time scale matters too. A pause screen often sets `Time.timeScale` to zero, and `Time.deltaTime` would then freeze every fade. That includes a fade started on the pause menu itself. I advance the fades with `Time.unscaledDeltaTime`, and the `isPaused` flag supplies the hold explicitly.

Here is one example. Say "Game" is playing at volume 0.6 and a caller asks for `PlayMusic("Menu", 1f)`. Under the present lines this call does not exist. The only option is to mute, which silences music entirely, or to assign the clip by hand, which is an instant cut. Under the new lines the half duration is 0.5. After 0.25 unscaled seconds the volume is `Mathf.Lerp(0.6, 0, 0.5)`, which is 0.3. At 0.5 seconds it is forced to exactly 0, then the "Menu" clip starts looping. Over the next 0.5 seconds it rises to whatever `soundsList.GetVolumeValue("Menu")` returns, and the final value is set exactly, not left wherever the last frame's lerp landed.

A second case: nothing is playing and `PlayMusic("Menu", 0f)` is called. `musicSource.isPlaying` is false, so the volume is set to 0 without a fade. Both half-duration fades have a duration of 0, so their loops never run. The clip starts and the volume jumps straight to the listed value in the first frame of the routine, which is effectively an instant switch. `Mathf.Lerp` clamps its parameter, so the last frame of a fade with a non-zero duration cannot overshoot even when elapsed time passes the duration.

Asking for the track that was last requested returns early, so a scene that calls `PlayMusic` every time it loads does not restart the music. `StopMusic` clears the remembered name, so asking for the same track again after a stop plays it. After a stop the source is left at volume 0. That is harmless, because the next `PlayMusic` sees a stopped source, sets 0 and fades up to the listed volume. If the source still holds an inspector clip when the first `PlayMusic` arrives, that clip is faded out from its own volume. The manager has no name for it, so the remembered name starts as null.

Nothing existing changes signature or behaviour. `SetSourcePitch`, `UnPauseSoundEffects`, `PauseSoundEffects`, `Awake`, `PlayVibration`, the sound toggles and the sources' mute and playing states all behave as before. The pause methods only gain the flag assignment. The music toggle is still not saved. I keep that line of the header comment and add a sentence saying that named tracks crossfade on unscaled time and hold while sounds are paused.

A test should check several things. A crossfade leaves `musicSource.clip` on the new track with `loop` true and the volume from `soundsList`. The flag rule should be covered by pausing during a crossfade: `musicSource.isPlaying` stays false until `UnPauseSoundEffects`, and only then does the new clip start. `StopMusic` should end with the source stopped and the current name null. A repeated `PlayMusic` with the same name should not restart the clip. Last, muting through `StopBackgroundMusic` before a crossfade should leave `mute` true afterwards while the clip still changes.

@@ -4,11 +4,14 @@
  * and checks device haptic support once. Clips and volumes are looked up by name in soundsList.
  * One-shot and looping effects share sfxSource, while the additional and overlapping sources let
  * other sounds play without cutting it off. The sound toggle mutes the three effect sources and is
- * saved to PlayerPrefs; the music toggle only mutes musicSource and is not saved.
+ * saved to PlayerPrefs; the music toggle only mutes musicSource and is not saved. Named music
+ * tracks from soundsList can be switched with a crossfade or faded out; those fades run on
+ * unscaled time, hold while sounds are paused and never change the music toggle.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SoundManager : SingletonLoad<SoundManager>
 {
@@ -36,6 +39,14 @@
     private AudioSource[] audioSources;
     public SoundEffectsList soundsList;
 
+    [Header("Music Tracks")]
+    public float musicFadeDuration = 1.0f;
+
+    private Coroutine musicFadeRoutine;
+    private string currentMusicName;
+    // Set by PauseSoundEffects and cleared by UnPauseSoundEffects so music fades can hold.
+    private bool isPaused;
+
     public override void Init()
     {
     }
@@ -205,6 +216,109 @@
         musicSource.mute = true;
     }
 
+    #region Music tracks
+    /// <summary>
+    /// Switches musicSource to the named track from soundsList using musicFadeDuration.
+    /// </summary>
+    public void PlayMusic(string name)
+    {
+        PlayMusic(name, musicFadeDuration);
+    }
+
+    /// <summary>
+    /// The current track fades out over the first half of fadeDuration and the new one fades in
+    /// to its listed volume over the second half. Asking for the track that was last requested
+    /// does nothing. The mute state set by StopBackgroundMusic and ResumeBackgroundMusic is left
+    /// alone, so a muted player hears nothing but the track still changes.
+    /// </summary>
+    public void PlayMusic(string name, float fadeDuration)
+    {
+        if (name == currentMusicName)
+        {
+            return;
+        }
+
+        currentMusicName = name;
+        StartMusicRoutine(CrossfadeMusic(soundsList.GetAudioClip(name), soundsList.GetVolumeValue(name), fadeDuration));
+    }
+
+    /// <summary>
+    /// Fades the current track out over fadeDuration and then stops musicSource. Unlike
+    /// StopBackgroundMusic this does not touch the music toggle.
+    /// </summary>
+    public void StopMusic(float fadeDuration)
+    {
+        currentMusicName = null;
+        StartMusicRoutine(FadeOutAndStopMusic(fadeDuration));
+    }
+
+    public string GetCurrentMusicName() { return currentMusicName; }
+
+    private void StartMusicRoutine(IEnumerator routine)
+    {
+        // Only one music fade runs at a time; the next one starts from the current volume.
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+        }
+        musicFadeRoutine = StartCoroutine(routine);
+    }
+
+    private IEnumerator CrossfadeMusic(AudioClip clip, float targetVolume, float fadeDuration)
+    {
+        float halfDuration = fadeDuration / 2f;
+
+        if (musicSource.isPlaying)
+        {
+            yield return FadeMusicVolume(0f, halfDuration);
+        }
+        else
+        {
+            musicSource.volume = 0f;
+        }
+
+        // Wait for an unpause before starting the new clip, because Play would otherwise start
+        // music while every other source stays paused.
+        while (isPaused)
+        {
+            yield return null;
+        }
+
+        musicSource.clip = clip;
+        musicSource.loop = true;
+        musicSource.Play();
+
+        yield return FadeMusicVolume(targetVolume, halfDuration);
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAndStopMusic(float fadeDuration)
+    {
+        yield return FadeMusicVolume(0f, fadeDuration);
+        musicSource.Stop();
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator FadeMusicVolume(float targetVolume, float duration)
+    {
+        float startVolume = musicSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps fades moving when timeScale is 0; the pause flag holds them.
+            if (!isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            }
+            yield return null;
+        }
+
+        musicSource.volume = targetVolume;
+    }
+    #endregion
+
     public void EnableSounds()
     {
         isSoundEnabled = 1;
@@ -294,6 +408,7 @@
     /// </summary>
     public void PauseSoundEffects()
     {
+        isPaused = true;
         if (musicSource != null)
         {
             musicSource.Pause();
@@ -314,6 +429,7 @@
 
     public void UnPauseSoundEffects()
     {
+        isPaused = false;
         if (musicSource != null)
         {
             musicSource.UnPause();
